Tab order for a container's children follows from the layout scheme and the position of each control. The only thing a caller can override today is the scheme used inside a nested container. A button that sits between two fields but should be reached last, or a search box that should come first, cannot be expressed without moving it on the layout.

Let callers say that a particular control comes before or after all its siblings, at any nesting depth, and withdraw that again. Linked labels must stay with their field, tab pages keep their own order, and runs that use none of this must number exactly as now.

The order in which siblings are visited is decided in one place. The children are copied into an ArrayList, sorted with a TabSchemeComparer built from the scheme and the grid measurements, and then walked in that order. Nothing between the sort and the walk lets a caller have a say, so geometry is the only input for an individual control.

The one adjustment available is the scheme override, stored by `_schemeOverrides[c] = scheme`. That answers a different question: it picks the scheme for numbering what is inside c, and when the walk reaches c it only changes the `s` handed to the nested manager. It does nothing for where c itself falls among its siblings. A caller who wants a confirm button last has no handle to pull.

Take three siblings that the sort leaves as txtName, btnOk, txtCity, because the button sits between the two fields. Under the present lines the walk takes them in exactly that sequence, and the user tabs from the name onto the button before ever reaching the city. With btnOk marked as last, the sequence after the new step is txtName, txtCity, btnOk. If txtCity is also marked as first, it becomes txtCity, txtName, btnOk.

Three positions are enough for this: before everyone, wherever the scheme puts it, after everyone. I considered an integer rank per control, which is more general, but it invites callers to number a whole form by hand, which is what this class exists to avoid. A small enum with First, Default and Last says what is meant at the call site. Its numeric values run -1, 0 and 1, so they double as the sort key.

The obvious home for the rule would be the comparer, as a check ahead of the grid comparison. I prefer to leave the comparer alone and regroup after the sort. The comparer knows about cells and schemes, and a placement is neither. Keeping it separate also means the scheme sort receives the same inputs as before, so whatever sequence it produces today is the sequence I start from.

The regrouping relies on Enumerable.OrderBy being a stable sort. Controls with equal keys keep the relative order they had going in, so two buttons both marked last stay in the order the scheme gave them, and the unmarked controls keep theirs. ArrayList.Sort makes no such promise, so I would not do this step with a second call to it.

Stability also settles the compatibility question. When no placement is recorded, every key is 0 and the list comes out element for element as it went in. The layout designer form builds a manager and calls SetTabOrder with DownFirst without setting anything else, so it gets the numbering it gets today. The public constructor keeps its two parameters, so that call compiles unchanged.

Placements have to work at depth, since a form of any size keeps its fields in panels and groups. The scheme overrides already solve that by handing the same Hashtable to every nested manager through the private constructor. I follow the same route with a second table: the public constructor creates it, the private one receives it, and both nested calls pass it on. A caller registers everything on the root manager and never deals with the nested ones.

I keep the two tables apart instead of storing a combined record per control. A container may well carry both kinds of override, for example a panel of buttons that is numbered across and comes last. With separate tables the two settings are independent, the existing lookup for the scheme stays as it is, and setting one can never disturb the other.

Placement is relative to siblings only. Marking a button last inside a panel puts it at the end of that panel, not at the end of the form; to push the whole panel back, the caller marks the panel. That matches how the numbering descends into nested containers, and the doc comment on the new method should say so, because "last" could easily be read as last on the form.

Tab pages need a decision. They are taken by iterating TabPages directly and never go through the sort, so a placement on a page has no effect. I think that is right: the pages are visited in the order of that collection, and a page marked last would then disagree with its place there. The table still has to be passed to the manager for each page, because controls on a page should be placeable like any others. The comment should state that pages ignore the setting.

Labels are the other edge. The header comment says that after numbering, labels linked to a field are pulled just ahead of it. Since placement acts before numbering, a field marked last takes its number at the end and its label is pulled there with it, without the caller marking the label too. Conversely, a linked label marked first on its own is still pulled to its field. That is the useful outcome, and it belongs in the documentation so nobody is surprised.

Withdrawing a placement should be possible with the same call. Setting Default removes the entry, and the lookup answers Default for anything not in the table, so a control that was never mentioned and one that was reset behave alike. The header comment also needs attention: it speaks of one shared scheme-override table, which would be only half the story once a second table travels alongside it.

A test should pin down the btnOk case in both directions, two controls marked last keeping their scheme order, and a control marked inside a nested panel and inside a tab page while being registered on the root. It should check that a field marked last brings its linked label along, and that resetting to Default restores the plain result. Finally, it should compare a layout with no placements against its expected numbering, since that is the path existing callers take.

@@ -3,7 +3,9 @@
  * a layout grid and then walking down into nested containers. The public constructor only records
  * the root container. SetTabOrder creates one child manager per nested container through the
  * private constructor, which estimates that container's cell size and top edge from its children.
- * All managers share one scheme-override table, and the running counter is passed down into each
+ * After the sort, controls that were given a placement move to the start or the end of their
+ * siblings. All managers share one scheme-override table and one placement table, both filled
+ * through the root manager, and the running counter is passed down into each
  * child manager and comes back as its return value. After numbering, labels linked to a field are
  * pulled just ahead of it, and each container's indices are renumbered in steps of ten.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private Hashtable _schemeOverrides;
         /// <summary>
+        /// Maps a control to the TabPlacement it has among its siblings; shared by every manager in
+        /// one run in the same way as the scheme overrides. Controls without an entry stay where
+        /// the scheme puts them.
+        /// </summary>
+        private Hashtable _placements;
+        /// <summary>
         /// Running counter; TabIndex values are ten times it, which leaves room for a linked label
         /// just below its field.
         /// </summary>
@@ -48,13 +56,15 @@
             this._container = container;
             this._curTabIndex = 0;
             this._schemeOverrides = new Hashtable();
+            this._placements = new Hashtable();
             this._presentationService = presentationService;
         }
-        private TabOrderManager(Control container, int curTabIndex, Hashtable schemeOverrides, IComponentPresentationService presentationService)
+        private TabOrderManager(Control container, int curTabIndex, Hashtable schemeOverrides, Hashtable placements, IComponentPresentationService presentationService)
         {
             _container = container;
             _curTabIndex = curTabIndex;
             _schemeOverrides = schemeOverrides;
+            _placements = placements;
             _presentationService = presentationService;
 
             // Starts from the smallest positive height among the children, skipping plain Control
@@ -143,6 +153,52 @@
         }
 
         /// <summary>
+        /// Puts c before or after all its siblings, whatever the scheme says; Default withdraws an
+        /// earlier placement. Only the order inside c's own parent is affected, so a control placed
+        /// last in a panel ends that panel, not the whole form.
+        /// </summary>
+        /// <remarks>
+        /// A label linked to a field still goes directly before that field, so it follows the
+        /// field's placement and not its own. Tab pages always keep their collection order and
+        /// ignore this setting, but the controls on a page do not.
+        /// </remarks>
+        public void SetPlacementForControl(Control c, TabPlacement placement)
+        {
+            if (placement == TabPlacement.Default)
+            {
+                _placements.Remove(c);
+            }
+            else
+            {
+                _placements[c] = placement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the placement recorded for c, or Default when there is none.
+        /// </summary>
+        private TabPlacement GetPlacement(Control c)
+        {
+            if (_placements.Contains(c))
+                return (TabPlacement)_placements[c];
+            return TabPlacement.Default;
+        }
+
+        /// <summary>
+        /// Regroups controls already sorted by the scheme: those placed first, then those without
+        /// a placement, then those placed last.
+        /// </summary>
+        private void ApplyPlacements(ArrayList controls)
+        {
+            // OrderBy is stable, so the scheme's order survives within each of the three groups,
+            // and a list without any placement comes back unchanged.
+            Control[] arranged = controls.Cast<Control>()
+                .OrderBy(control => (int)GetPlacement(control)).ToArray();
+            controls.Clear();
+            controls.AddRange(arranged);
+        }
+
+        /// <summary>
         /// Returns next free TabIndex.
         /// </summary>
         public int SetTabOrder(TabScheme scheme)
@@ -156,7 +212,7 @@
                     foreach (TabPage page in (_container as TabControl).TabPages)
                     {
                         page.TabIndex = 10 * _curTabIndex++;
-                        _curTabIndex = (new TabOrderManager(page, _curTabIndex, _schemeOverrides, _presentationService)).SetTabOrder(scheme);
+                        _curTabIndex = (new TabOrderManager(page, _curTabIndex, _schemeOverrides, _placements, _presentationService)).SetTabOrder(scheme);
                     }
                 }
                 else
@@ -167,6 +223,10 @@
                     // Sorting a copy leaves the container's own Controls collection order
                     // unchanged.
                     controls.Sort(new TabSchemeComparer(scheme, _cellTop, _cellWidth, _cellHeight, _maxCol, _maxRow));
+
+                    // Placements are applied before numbering, so that nested containers and
+                    // linked labels follow the control they belong to.
+                    ApplyPlacements(controls);
 
                     foreach (Control control in controls)
                     {
@@ -179,7 +239,7 @@
                             TabScheme s = scheme;
                             if (_schemeOverrides.Contains(control))
                                 s = (TabScheme)_schemeOverrides[control];
-                            _curTabIndex = (new TabOrderManager(control, _curTabIndex, _schemeOverrides, _presentationService)).SetTabOrder(s);
+                            _curTabIndex = (new TabOrderManager(control, _curTabIndex, _schemeOverrides, _placements, _presentationService)).SetTabOrder(s);
                         }
                     }
 
@@ -309,6 +369,22 @@
         }
 
         /// <summary>
+        /// Places a control among its siblings: First goes before all the others, Default stays
+        /// where the scheme puts it, and Last goes after all the others. Controls sharing a
+        /// placement keep the scheme's order between them.
+        /// </summary>
+        /// <remarks>
+        /// The numeric values are the sort keys used when placements are applied, so they have to
+        /// stay in ascending order.
+        /// </remarks>
+        public enum TabPlacement : int
+        {
+            First = -1,
+            Default = 0,
+            Last = 1,
+        };
+
+        /// <summary>
         /// Sets the numbering order for a container's children: None applies no positional order,
         /// AcrossFirst runs along each row, and DownFirst runs down each column.
         /// </summary>
